Encoding DNA can fail with "Output array is too small" even though the destination has enough space for the encoded result. This happens when a sequence changes character class partway, for example a few ACGT letters followed by a long run of N, because space is demanded for characters that never end up in the current block. Encoding should succeed whenever the encoded data really fits, and produce the same bytes as with a roomier array. An array that is truly too small must still raise the same ArgumentException, though its contents after that failure may be partly overwritten.

EncodeBlock picks a block type and then demands room for a worst case: the header plus every character in the capped length, at that type's bits per character. Only afterwards does the routine for the type run and decide how many characters the block really takes. The later "Recalculate because the block may have been shortened" step admits that the first figure can be too high. By then the exception has already been thrown, on the strength of a number that the method itself is prepared to correct.

Take "acgt" followed by twelve N characters and a five-byte array, starting at index 0. The block is typed from its leading characters as ACGT, at two bits each, so the present check computes 2 + (16 * 2 + 7) / 8, which is 6. Five bytes are fewer than six, so the call throws. The data needs only five: a two-byte header and one payload byte for "acgt", then a bare two-byte header for the N run, since uniform blocks carry no payload. The overestimate is worse for Mixedcase, where the replaced comment itself prices ten characters at 12 bytes against 5 as ACGT.

The cause is order: the size is judged before the extent is known. The remedy I prefer is to judge it where the extent becomes known. EncodeBlock asks only for the two header bytes, which every block needs, and the ACGT, extended and Mixedcase routines each ask for the bytes they are about to store. In the loops the question comes after the break for a group that does not belong, so a group that ends the block never asks for space.

With the same sixteen characters and five bytes, the header check sees 5 available against 2. The first ACGT group is about to write at index 2, where three bytes remain and one is needed. The next group is all N, so the loop breaks without asking for anything. The block size comes out as 2 + (4 * 2 + 7) / 8, which is 3. The N block then starts at index 3 with exactly two bytes left, and that is all it needs. The call finishes with all five bytes used.

A truly short array must still fail. For "acgtacgt" and three bytes, today's figure is 2 + (16 + 7) / 8, or 4, and the call throws at once. Under the new checks the first group fits at index 2, the second wants index 3 where nothing remains, and the same ArgumentException with the same text is raised. What differs is that one payload byte has already been stored, while the header has not, because EncodeHeader runs only after the routine returns. Nobody should read the array after a failure, but the difference is real and belongs in the request.

One alternative is to shorten the character window to whatever the remaining bytes could hold and leave the routines alone. I reject it because the extended and Mixedcase routines treat the last few characters of the window more leniently than full groups. A window cut by capacity would move that lenient tail, and block boundaries would depend on how large the caller's array is. Output bytes must not vary with spare room, so the window stays exactly as it is.

Another option is to encode into a scratch array whenever the worst case does not fit, then copy the result if it does. That keeps the routines untouched and avoids partial writes, but near the end of a tight array it would allocate and copy for every remaining block, which is poor for sequences with many short runs. A separate measuring pass would repeat the grouping and tail rules in a second place, where they could drift apart. One subtraction and comparison per group is a small price beside either.

The counts have to match the stores. An ACGT group or its leftover byte needs one byte, an extended group needs two, an extended pair or a single last character needs one, and a Mixedcase group needs four. The Mixedcase leftover copies up to three characters, so it asks for dnaLength bytes once before its loop. When that count is zero the request is for nothing, which passes even if the block ends exactly at the end of the array.

The stored format is untouched: packing, header and block extents keep their present rules, so any call that succeeds today returns the same bytes and the same total. DnaEncodingStream passes its buffer from index 0 and uses the returned length, and neither changes. Its buffer is probably sized generously, so it likely never meets the false failure, but a caller that sizes its array tightly would.

Tests should encode into an array of exactly the needed size and compare with the output from a large one, for inputs starting as ACGT, extended and Mixedcase that then change class. They should also use one byte fewer and expect the ArgumentException. Odd lengths matter too, because they reach the leftover ACGT byte, the extended pair and single, and the Mixedcase leftover. A nonzero binaryStart is worth one case, since every check measures from an absolute index.

@@ -369,15 +369,11 @@
             BlockType blockType = BlockTypeTable[flag];
             int charBitLength = BitsPerCharTable[(int)blockType];
 
-            // This worst-case size for the capped length is checked before anything is written, so
-            // no routine writes past the array. Example: 10 characters need 2 + (40 + 7) / 8 = 7
-            // bytes as an extended block, 5 as ACGT, 12 as Mixedcase, and just the 2 header bytes
-            // as N or dot.
-            int binaryLength = HeaderLength + ((dnaLength * charBitLength + 7) / 8);
-            if (binary.Length - binaryStart < binaryLength)
-            {
-                throw new ArgumentException("Output array is too small");
-            }
+            // Only the header is checked here, because how far the block reaches is not known yet.
+            // Each routine checks the room for its payload just before writing it, so characters
+            // that end up in a later block never count against this one. N and dot blocks have no
+            // payload and need nothing more.
+            EnsureOutputRoom(binary, binaryStart, HeaderLength);
 
             switch (blockType)
             {
@@ -412,8 +408,10 @@
                 throw new InvalidOperationException("Failed to encode DNA");
             }
 
-            // Recalculate because the block may have been shortened
-            binaryLength = HeaderLength + ((dnaLength * charBitLength + 7) / 8);
+            // Based on the characters the block really covers. Example: 10 characters take
+            // 2 + (40 + 7) / 8 = 7 bytes as an extended block, 5 as ACGT, 12 as Mixedcase, and just
+            // the 2 header bytes as N or dot.
+            int binaryLength = HeaderLength + ((dnaLength * charBitLength + 7) / 8);
 
             // The header is written last because the final character count is known only after the
             // routine returns.
@@ -484,6 +482,9 @@
                     break;
                 }
 
+                // Checked only once the group is known to belong to this block.
+                EnsureOutputRoom(binary, binaryStart2, 1);
+
                 int packed = code0 | (code1 << 2) | (code2 << 4) | (code3 << 6);
                 binary[binaryStart2] = (byte)packed;
                 dnaIndex += 4;
@@ -508,6 +509,7 @@
 
             if (cbl > 0)
             {
+                EnsureOutputRoom(binary, binaryStart2, 1);
                 binary[binaryStart2] = (byte)cbi;
                 binaryStart2++;
             }
@@ -586,6 +588,10 @@
                 {
                     break;
                 }
+
+                // Checked only once the group is known to belong to this block.
+                EnsureOutputRoom(binary, binaryStart2, 2);
+
                 // Two codes per byte, first in the low nibble. Example: "ry" gives 4 | 5 << 4 =
                 // 0x54.
                 binary[binaryStart2] = (byte)(code0 | (code1 << 4));
@@ -613,6 +619,7 @@
                         break;
                     }
 
+                    EnsureOutputRoom(binary, binaryStart2, 1);
                     binary[binaryStart2] = (byte)(code0 | (code1 << 4));
                     dnaIndex += 2;
                     binaryStart2++;
@@ -624,6 +631,8 @@
                     int flagBitmask = (code >> FlagShift);
                     if ((flagBitmask & extendedBitmask) == flagBitmask)
                     {
+                        EnsureOutputRoom(binary, binaryStart2, 1);
+
                         // An odd last character gets a byte of its own, with its code in the low
                         // nibble and the high nibble zero. DecodeExtendedBlock reads only the low
                         // nibble there.
@@ -666,6 +675,9 @@
                 {
                     break;
                 }
+
+                // Checked only once the group is known to belong to this block.
+                EnsureOutputRoom(binary, binaryStart2, 4);
 
                 binary[binaryStart2] = (byte)byte0;
                 binary[binaryStart2 + 1] = (byte)byte1;
@@ -678,7 +690,8 @@
 
             if (dnaLength < 4)
             {
-                // leftover
+                // leftover, one byte per character
+                EnsureOutputRoom(binary, binaryStart2, dnaLength);
                 while (dnaLength > 0)
                 {
                     binary[binaryStart2++] = dna[dnaIndex++];
@@ -687,6 +700,20 @@
             }
 
             return dnaIndex - dnaStart;
+        }
+
+        /// <summary>
+        /// Throws unless at least <c>count</c> bytes remain in the output array from <c>index</c>
+        /// on. The encoding routines call it right before each write, once they know that the
+        /// characters belong to the current block. A count of zero passes even when the index is
+        /// at the very end of the array.
+        /// </summary>
+        private static void EnsureOutputRoom(byte[] binary, int index, int count)
+        {
+            if (binary.Length - index < count)
+            {
+                throw new ArgumentException("Output array is too small");
+            }
         }
 
         /// <summary>
